The observatory lets an observer ask for additions by type, but asking for a type always means asking for all of its subclasses too. An observer that cares only about direct instances of one class has to compare runtime types inside its own handler, and every such observer repeats that check.

Let callers choose, when they ask `Observable` for a type, whether instances of subclasses count. Callers that pass only a type must keep getting what they get today, subclasses included, and types outside the `PNMLObject` hierarchy must still yield null.

Today `Observable(Type t)` has one meaning. If `t` is `PNMLObject` or derives from it, the caller gets `observatoryWithChain(t)`; otherwise it gets null. On the notification side, `update` takes `obj.GetType()` and fires the chained observatory for that type, which by its own comment also reaches observers of every base type. That is the right default for someone watching a whole family of objects, but nothing lets an observer say that it wants one class and not its descendants.

Take a class A derived from `PNMLObject` and a class B derived from A. An observer attached to `Observable(typeof(A))` hears about an added A, and it also hears about an added B, because B's observatory passes the object up to A's. By the time the handler runs, the only way to tell the two apart is to look at the object's runtime type. The observatory already has that type in hand in `update`, so the distinction belongs here.

I considered attaching a filter to the chained observatory, but that would need a wrapper that knows how observers attach and how updaters are called, which is a lot of machinery for one comparison. Not linking an observatory into the chain doesn't work either: `_type2obs` holds one observatory per type, and the one for A has to receive B's objects for the observers who do want them. The two meanings need two separate observatories for the same type, so I keep a second table, `_type2exactObs`, whose entries are never chained to anything.

The public side becomes an overload, `Observable(Type t, bool includeSubclasses)`, with the one-argument form passing true. That keeps the hierarchy test in one place, so a type such as `typeof(string)` gives null whichever flag is passed, and a null `t` fails in the same expression as before. With true the caller receives `observatoryWithChain(t)` exactly as now. With false it receives the unchained observatory, made on first request by `exactObservatory` and returned again on later requests, so several observers of one class share it.

In `update` I keep the chained notification first and then look up the runtime type in the new table. With an observer on `Observable(typeof(A), false)`, adding an A finds the entry for A and notifies it. Adding a B looks up B, finds nothing, and the observer of A stays silent, while an observer on `Observable(typeof(A))` still hears about both. The lookup only reads the table, so when nobody has asked for the narrow form nothing is created and the extra cost is one hashtable miss per object.

The deletion observatory derives from this class and calls `this.update` with the deleted object. Because the second notification sits in `update`, the same choice works for deletions without touching that class. Its calls compile as they do now, since `update` keeps its signature and the existing `Observable(Type)` remains.

Two edge cases deserve a word. An abstract class has no direct instances, so its narrow observable is valid but never fires; returning null there would confuse it with a type outside the hierarchy, so I say this in the doc comment instead. Also, because the lookup happens after the chained call, an observer that asks for the narrow observable and attaches to it while being notified probably hears about that same object once more through the new route. I accept that, since putting the narrow notification first would run new code ahead of the existing observers.

Tests should pin down that with A and B as above, the narrow observable for A reports an added A once and an added B not at all, and that the one-argument form reports both. They should also check that asking twice with false yields the same observable, that the observables for true and false differ, and that an unrelated type gives null with either flag. One test through the deletion observatory would guard the shared path.

@@ -15,6 +15,8 @@
 
         private readonly PNMLDocument _doc;
         private readonly IDictionary _type2obs = new Hashtable();
+        // Observatories for direct instances of a type only; these are never chained.
+        private readonly IDictionary _type2exactObs = new Hashtable();
         private readonly Type Observable_po = typeof(PNMLObject);
         private readonly Type observatoryWithChain_po = typeof(PNMLObject);
 
@@ -78,9 +80,26 @@
         /// In case type t does not match PNMLObject or any subclass, null is returned.</returns>
         public IPNMLObjectObservable Observable(Type t)
         {
+            return Observable(t, true);
+        }
+
+        /// <summary>
+        /// Get the observable for a given type, choosing whether instances of its
+        /// subclasses are reported as well.
+        /// </summary>
+        /// <param name="t">The type to observe instances of.  Must be PNMLObject, or
+        /// a subclass thereof.</param>
+        /// <param name="includeSubclasses">true to observe instances of <paramref name="t"/>
+        /// and all its subclasses; false to observe direct instances of <paramref name="t"/>
+        /// only.  An abstract type has no direct instances, so nothing is reported for it
+        /// in that case.</param>
+        /// <returns>the observable for the type, or null in case type t does not match
+        /// PNMLObject or any subclass.</returns>
+        public IPNMLObjectObservable Observable(Type t, bool includeSubclasses)
+        {
             // Types outside the PNMLObject hierarchy get null rather than an observatory.
             if (t == Observable_po || t.IsSubclassOf(Observable_po))
-                return observatoryWithChain(t);
+                return includeSubclasses ? observatoryWithChain(t) : exactObservatory(t);
             return null;
         }
 
@@ -92,7 +111,12 @@
         {
             // Notifying the observatory of the exact runtime type also reaches observers of every
             // base type through the chain.
-            observatoryWithChain(obj.GetType()).Updater()(obj);
+            Type t = obj.GetType();
+            observatoryWithChain(t).Updater()(obj);
+            // Observers of direct instances only are reached separately, if there are any.
+            IPNMLObjectObservatory exact = (IPNMLObjectObservatory)_type2exactObs[t];
+            if (exact != null)
+                exact.Updater()(obj);
         }
 
         #endregion
@@ -161,6 +185,23 @@
             return requested;
         }
 
+        /// <summary>
+        /// Returns the observatory for direct instances of type t, creating it if needed.
+        /// It is not chained, so instances of subclasses never reach it.
+        /// </summary>
+        /// <param name="t">The type to return an observatory for.</param>
+        /// <returns>the unchained observatory for type t.</returns>
+        private IPNMLObjectObservatory exactObservatory(Type t)
+        {
+            IPNMLObjectObservatory result = (IPNMLObjectObservatory)_type2exactObs[t];
+            if (result == null)
+            {
+                result = new PNMLObjectObservatory();
+                _type2exactObs.Add(t, result);
+            }
+            return result;
+        }
+
         #endregion
     }
 }
